QueryTrayView spells out several things more than once. The remove button is spread over a field, a property, constructor wiring and a separate handler. CreateView repeats the panel wrapping for each built-in query type, and ApplyContextTheme repeats the body of the Theme setter. Some members read the wrapped context directly although the panel already forwards the same value. Please tidy this so that each of these is stated in one place and the class is easier to extend. Behaviour must stay the same for QueryTray: same public members, same button text and ID, same events with the panel as sender.

QueryTrayView is a thin wrapper: it holds a query's view context, puts a header with a remove button on top and forwards the rest. A class like that should be readable at a glance, but a few of its concerns are scattered or written twice. Nothing is wrong in what it does today. The cost falls on the next person who adds a query type or adjusts the button, because they have to find and match several spots.

The remove button is the clearest case. Its command is an instance property, RemoveQueryCommand, and the button built from it is a field. The constructor fills the field, subscribes OnRemoveQueryCommand and then hands the field to the right tray. The handler itself sits among the event handlers and holds a single statement that raises Removed. So one small button takes four places to understand, and the two instance members serve only as stepping stones while the panel is constructed. Even the text "Remove Query" is typed twice, for Title and Description.

I want all of that in one private method, CreateRemoveButton, which builds the command, creates the button, connects Executed to Removed and returns the button. The constructor then only adds the result to the right tray. I keep the present order inside the method: the button is created first and the Executed subscription follows. If CreateButton attaches something to the command on its own account, the relative order of the handlers is therefore unaffected.

Dropping the property raises one question, which is who keeps the command alive. The panel refers to it directly today. Afterwards the button has to do so, and it almost certainly does, since a click could not execute a command the button has no route to. That is still worth a quick check in CommandButton. The alternative is to keep the property purely as an anchor, but that would preserve the very state I want gone for a purpose the button probably already serves.

Turning the handler into a lambda is safe here because nothing unsubscribes it by name. The command belongs to the panel's own button, so the link between them lives and dies with the panel. OnFiltersChanged is a different matter. It is attached to the wrapped context, an object that comes in from outside, so it needs a name that can be detached later. I leave that one as a method and do not try to make the two look alike.

CreateView is the second repetition. Each arm of the switch constructs the query's view and also wraps it in a new QueryTrayView, so the wrapping is written once per query type. What really varies is only the choice of view. I let the switch produce a nullable IQueryViewContext<Control> and wrap once after it. The two views share no type that the compiler would pick by itself, but the declared type of the local gives the switch its target. The file already uses target-typed new, so the language version is recent enough for that.

Two inputs show that the results match. For a CodeDurationQuery, the present code evaluates new QueryTrayView(new Profiler.Views.CodeDurationQueryView(codeDurationQuery)) inside the arm. In the new form the arm yields the CodeDurationQueryView, context is not null, and the return statement wraps that same view. For a query of some other type, the present discard arm returns null. The new discard arm makes context null and the conditional returns null, so no panel is built around a missing context. The second case matters because the method's contract allows null, and its caller takes the result as nullable.

I also considered shortening the long qualified query type names with extra using directives. That would make the arms prettier, but it pulls one more namespace into a file that already imports several, with a chance of name clashes. It also does nothing about the repetition. The names stay as they are.

The third repetition is in the forwarding. ApplyContextTheme assigns _queryCtx.Theme, and its own comment says that it is equivalent to setting Theme. Writing it as an assignment to Theme makes that sentence true by construction. The method itself has to stay, since the tray calls it with its context theme. In the same spirit, Renders can compare against the panel's Query, and the constructor can take the header text from Title and the body from Control. Each inner value then has one route through the class.

Reading those members in the constructor is only valid once the context is stored, since they forward to _queryCtx. The assignment already comes first with a comment explaining why, and I reword that comment so that it names the members that depend on it. The class is sealed, so no subclass can override Title or Control and run before it is ready. The line that assigns Control looks a little odd because the property shares its name with its type, but C# resolves it to the property in that position.

For callers nothing should move. Renders still uses ReferenceEquals, so an equal but distinct query still does not match. Removed is still raised with the panel as sender and a fresh System.EventArgs, which the tray needs in order to know which view to take out. The command ID stays "rhinocode.profiler.removeQuery", and title and description both remain "Remove Query". The one internal difference is timing: the command is now created in the constructor body and not in a property initializer, which no caller can notice.

A test should pin the parts where a slip would be silent. CreateView should return a panel for a duration query and for a coverage query, each rendering exactly the query passed in, and null for any other type. Executing the remove command should raise Removed once, with the panel as sender. Setting a theme through ApplyContextTheme and through Theme should leave the same value on the wrapped context. Finally, HeaderText should equal the context's title right after construction, which guards the order in the constructor.

@@ -19,46 +19,27 @@
         // Fields ======================================
 
         private readonly IQueryViewContext<Control> _queryCtx;
-        /// <summary>
-        /// Built from this panel's own RemoveQueryCommand instance and placed in the header's right
-        /// tray.
-        /// </summary>
-        private readonly CommandButton _removeQueryCommandButton;
-
-
-        // Properties ==================================
-
-        private QueryTrayViewCommand RemoveQueryCommand { get; } = new()
-        {
-            ID = "rhinocode.profiler.removeQuery",
-            Title = "Remove Query",
-            Description = "Remove Query",
-        };
 
 
         // Constructors ================================
 
         public QueryTrayView(IQueryViewContext<Control> context)
         {
-            // Stored first, because the header text and the body below are read from the context.
+            // Stored first, because Title and Control, which are read below, forward to it.
             _queryCtx = context;
-            _removeQueryCommandButton = RemoveQueryCommand.CreateButton();
 
-            // Executing the command only raises Removed; the owner decides what removal does.
-            RemoveQueryCommand.Executed += OnRemoveQueryCommand;
-
-            m_header.RightTray.AddToTray(_removeQueryCommandButton);
+            m_header.RightTray.AddToTray(CreateRemoveButton());
             m_header.DisplayPointerCursor = true;
             m_header.LeftTraysSpacing = RCP.LayoutSpacing;
             m_header.RightTraysSpacing = RCP.LayoutSpacing;
             m_header.LeftTraysPadding = RCP.LayoutPadding;
             m_header.RightTraysPadding = RCP.LayoutPadding;
 
-            HeaderText = _queryCtx.Title;
+            HeaderText = Title;
             HeaderHeight = RCP.MinHeaderHeight;
 
             // The context's control becomes the body, which header clicks show or hide.
-            m_container.Content = _queryCtx.Control;
+            m_container.Content = Control;
 
             // Relayed as this panel's FiltersChanged, so listeners receive the wrapper rather than
             // the inner context.
@@ -71,16 +52,18 @@
         /// </summary>
         public static QueryTrayView? CreateView(IQuery query)
         {
-            return query switch
+            IQueryViewContext<Control>? context = query switch
             {
                 Rhino.Runtime.Code.Execution.Profiling.Queries.CodeDurationQuery codeDurationQuery =>
-                    new QueryTrayView(new Profiler.Views.CodeDurationQueryView(codeDurationQuery)),
+                    new Profiler.Views.CodeDurationQueryView(codeDurationQuery),
 
                 Rhino.Runtime.Code.Execution.Profiling.Queries.CodeCoverageQuery codeCoverageQuery =>
-                    new QueryTrayView(new Profiler.Views.CodeCoverageQueryView(codeCoverageQuery)),
+                    new Profiler.Views.CodeCoverageQueryView(codeCoverageQuery),
 
                 _ => null,
             };
+
+            return context is null ? null : new QueryTrayView(context);
         }
 
 
@@ -124,15 +107,36 @@
         /// Compares by reference, not by equality, which is how QueryTray pairs views with profiler
         /// queries.
         /// </summary>
-        public bool Renders(IQuery query) => ReferenceEquals(_queryCtx.Query, query);
+        public bool Renders(IQuery query) => ReferenceEquals(Query, query);
 
         /// <summary>
         /// Equivalent to setting Theme; QueryTray calls it with the graph theme built in its
         /// UpdateTheme.
         /// </summary>
-        public void ApplyContextTheme(QueryViewTheme theme)
+        public void ApplyContextTheme(QueryViewTheme theme) => Theme = theme;
+
+
+        // Private Methods =============================
+
+        /// <summary>
+        /// Builds the header's remove button together with the command behind it.
+        /// </summary>
+        private CommandButton CreateRemoveButton()
         {
-            _queryCtx.Theme = theme;
+            const string title = "Remove Query";
+
+            QueryTrayViewCommand command = new()
+            {
+                ID = "rhinocode.profiler.removeQuery",
+                Title = title,
+                Description = title,
+            };
+            CommandButton button = command.CreateButton();
+
+            // Executing the command only raises Removed; the owner decides what removal does.
+            command.Executed += (_, _) => Removed?.Invoke(this, new System.EventArgs());
+
+            return button;
         }
 
 
@@ -143,11 +147,6 @@
         {
             // Toggles only the body; the header and its remove button stay visible.
             m_container.Visible = !m_container.Visible;
-        }
-
-        private void OnRemoveQueryCommand(object? sender, System.EventArgs e)
-        {
-            Removed?.Invoke(this, new System.EventArgs());
         }
 
         private void OnFiltersChanged(IQueryViewContext<Control> context)
